Countdowns and durations are written by DateUtils.CreateShortTimeSpanString, but its unit letters "d", "h", "m" and "s" are fixed English text, so a player who switches language still sees them. Spans can only be shown in the two largest units. There is no spelled-out form such as "1 day, 2 hours". A negative span puts a minus on every unit, giving "-1d -2h". Duration text should follow the current language the way other Lang text does, and keep today's English output when no translation exists. It should also offer a longer worded form and show a negative span with a single leading minus.

Today CreateShortTimeSpanString builds four tuples from span.Days, span.Hours, span.Minutes and span.Seconds, each paired with a literal suffix. It skips the leading zero units, takes two, drops zeros among those two, and joins what is left with the separator. When nothing survives it returns the literal "0s". Each number is turned into text by int-plus-string concatenation, and each suffix is a hardcoded letter. Nothing in this method goes through Lang, so its output is in English whatever DeviceSettings.Language says. Other player-facing text in this file, such as the bonus percent, goes through Lang.Tran with an English fallback.

The negative case is a real flaw in the present lines. TimeSpan splits a negative value into components that are all negative. For TimeSpan.FromHours(-26), Days is -1 and Hours is -2. The SkipWhile only checks for zero, so both survive and the result is "-1d -2h". This reads as two separate negative amounts. Callers that show time left until something happens can easily hit this once the moment has passed.

I want the unit texts to come from Lang, keyed per unit, with the current letters as fallbacks. With no translations loaded, every existing call then gives byte-for-byte the same text for non-negative spans. The keys are "time-short-days", "time-short-hours", "time-short-minutes" and "time-short-seconds". Lang.Tran(key, fallback) already returns the fallback when the language has no entry, so I need no new lookup machinery for the short form. Because Lang reads DeviceSettings.Language on every call, a language change takes effect on the next formatted span. I mention this in the file header comment, which I reflow to describe the new job of DateUtils.

I keep the unit metadata in one private table at the top of DateUtils. Each row holds the key stem, the short letter, and the English singular and plural templates. It is a tuple array like the one the method already builds, but with named elements. The short and long forms then walk the same four units in the same order. I considered keeping the inline tuple array inside each method, but then the fallback texts would be written twice and could drift apart.

For the sign I split each span into a flag and a magnitude. A private helper returns the four unit amounts of span.Duration() as positives, and reports through an out parameter whether the span was below TimeSpan.Zero. The formatter then puts one "-" in front of the joined text. FromHours(-26) becomes "-1d 2h" instead of "-1d -2h". Callers will see this change in output, and the task asks for it. The minus is added only when at least one unit survived. So -0.5 seconds, whose whole-second parts are all zero, still gives "0s" and never "-0s".

There is one trap in that helper. TimeSpan.MinValue cannot be negated, and Duration() throws OverflowException for it. The present code never negates, so it does not throw on MinValue. The new code must not start throwing either. I map MinValue to TimeSpan.MaxValue before taking units. They differ by a single tick, which no whole-second unit can show. MinValue then formats as "-10675199d 2h", the same magnitude the present code gives, with one sign.

The choice of units stays exactly as it is now: skip leading zeros, take a fixed number, drop the zeros among them. I move it into a small private helper that returns unit indices, so both forms share it. 5h 0m 7s still gives only "5h" with two units. Choosing the next nonzero unit after 5h would be a different rule, and nobody asked for it. The existing comment describing the rule moves with the logic and still holds.

How many units to show becomes a parameter. The two-argument CreateShortTimeSpanString stays as an overload that passes 2. Existing call sites compile and behave as before, and the binary signature remains for anything compiled against it. I prefer a plain overload to a default parameter for that reason. A maxUnits below one would always produce "0s", which is surely a caller mistake, so the new overloads throw ArgumentOutOfRangeException for it.

Numbers are now written with CultureInfo.InvariantCulture rather than by concatenation. For non-negative ints the two give the same digits, and the amounts are never negative any more. This only makes the file's stated rule of invariant-culture formatting true here as well.

The long form needs plurals, and Lang has no notion of them. I add a Lang.TranCount helper. It looks up key plus "-one" when the count is exactly 1 and key plus "-other" otherwise, then fills "[Count]" through the existing parameter overload. That overload replaces every occurrence, so a translation may repeat the count. This only gives a one/other split. It suits English and many other languages, but not those with more plural forms, and I say so in a comment rather than pretend otherwise. The keys are "time-long-days-one", "time-long-days-other" and so on, with fallbacks like "[Count] day" and "[Count] days".

CreateLongTimeSpanString(span, separator, maxUnits) then mirrors the short form. For 1d 2h 3m with ", " and two units it gives "1 day, 2 hours". For a zero span it gives "0 seconds", because 0 takes the "-other" text. For FromHours(-26) it gives "-1 day, 2 hours". I leave any wording such as "ago" to callers, since the same span can be shown as either remaining or elapsed time.

The header comment and the method's summary have to stay true. The old summary on CreateShortTimeSpanString still describes the two-argument overload. The new overload gets its own summary that mentions the translated suffixes. The "0s" comment now describes a fallback, so I reword it to mention the seconds suffix.

Tests should pin down several cases. With no translations, TimeSpan(1, 2, 3, 0) gives "1d 2h" and TimeSpan(0, 5, 0, 7) gives "5h", both unchanged. TimeSpan.Zero gives "0s". FromHours(-26) gives "-1d 2h". FromMilliseconds(-500) gives "0s" with no sign. TimeSpan.MinValue gives "-10675199d 2h" without throwing. maxUnits of 3 on 1d 2h 3m gives "1d 2h 3m", and a maxUnits of 0 throws. For the long form, counts of 1 and 2 pick the singular and plural texts. With a language entry for "time-short-hours", the new suffix appears on the next call.

No stored setting or protocol is involved. The new Lang keys are optional, since every lookup has the English fallback that keeps today's text.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the game's text and time. Logger prefixes each message with a level and
  * channel and writes it to the engine's console. DateUtils converts between DateTime and Unix
- * seconds or days. StringUtils, ScoreTracker and NumberUtil format numbers with the invariant
- * culture. Lang looks up text in DeviceSettings.Language on every call, so changing the language
- * affects the next lookup. DeviceSettings keeps its values in PlayerPrefs.
+ * seconds or days, and writes time spans with unit names in the current language. StringUtils,
+ * ScoreTracker and NumberUtil format numbers with the invariant culture. Lang looks up text in
+ * DeviceSettings.Language on every call, so changing the language affects the next lookup,
+ * including the unit names of time spans. DeviceSettings keeps its values in PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 
 public static class DateUtils
 {
+    // Days, hours, minutes and seconds, largest first, each with its Lang key stem and the English
+    // texts used when the current language has no translation.
+    private static readonly (string Key, string Short, string One, string Other)[] Units =
+    {
+        ("days", "d", "[Count] day", "[Count] days"),
+        ("hours", "h", "[Count] hour", "[Count] hours"),
+        ("minutes", "m", "[Count] minute", "[Count] minutes"),
+        ("seconds", "s", "[Count] second", "[Count] seconds"),
+    };
+
     public static DateTime UnixSecondsToDateTime(long secs)
     {
         return DateTime.UnixEpoch.AddSeconds(secs);
@@ -65,12 +76,70 @@
     /// </summary>
     public static string CreateShortTimeSpanString(TimeSpan span, string separator)
     {
-        // Leading zero units are skipped, then two units are taken and zeros among them dropped.
-        // For example, 1d 2h 3m gives "1d 2h", while 5h 0m 7s gives only "5h".
-        var parts = new[] { (span.Days, "d"), (span.Hours, "h"), (span.Minutes, "m"), (span.Seconds, "s") }
-            .SkipWhile(p => p.Item1 == 0).Take(2).Where(p => p.Item1 != 0).Select(p => p.Item1 + p.Item2);
-        // A span with no nonzero unit among the four gives "0s".
-        return parts.Any() ? string.Join(separator, parts) : "0s";
+        return CreateShortTimeSpanString(span, separator, 2);
+    }
+
+    /// <summary>
+    /// The maxUnits largest units, each followed by the current language's short unit text.
+    /// </summary>
+    public static string CreateShortTimeSpanString(TimeSpan span, string separator, int maxUnits)
+    {
+        if (maxUnits < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxUnits");
+        }
+        bool negative;
+        var amounts = GetUnitAmounts(span, out negative);
+        // For example, 1d 2h 3m with two units gives "1d 2h", while 5h 0m 7s gives only "5h".
+        var parts = PickUnits(amounts, maxUnits)
+            .Select(i => amounts[i].ToString(CultureInfo.InvariantCulture) + ShortSuffix(i)).ToList();
+        // A span with no nonzero unit among the four gives 0 with the seconds suffix, "0s" in English.
+        var text = parts.Count > 0 ? string.Join(separator, parts) : "0" + ShortSuffix(Units.Length - 1);
+        // A negative span gets one minus sign in front, so -26 hours gives "-1d 2h" and not "-1d -2h".
+        return negative && parts.Count > 0 ? "-" + text : text;
+    }
+
+    /// <summary>
+    /// The maxUnits largest units in words, as "1 day, 2 hours" with ", " as the separator.
+    /// </summary>
+    public static string CreateLongTimeSpanString(TimeSpan span, string separator, int maxUnits)
+    {
+        if (maxUnits < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxUnits");
+        }
+        bool negative;
+        var amounts = GetUnitAmounts(span, out negative);
+        var parts = PickUnits(amounts, maxUnits).Select(i => LongUnit(i, amounts[i])).ToList();
+        // A span with no nonzero unit among the four gives "0 seconds" in English.
+        var text = parts.Count > 0 ? string.Join(separator, parts) : LongUnit(Units.Length - 1, 0);
+        return negative && parts.Count > 0 ? "-" + text : text;
+    }
+
+    // The four unit amounts of the span's size, largest first, and whether the span is negative.
+    // TimeSpan.MinValue cannot be negated, so it is read as TimeSpan.MaxValue, one tick shorter.
+    private static int[] GetUnitAmounts(TimeSpan span, out bool negative)
+    {
+        negative = span < TimeSpan.Zero;
+        var size = span == TimeSpan.MinValue ? TimeSpan.MaxValue : span.Duration();
+        return new[] { size.Days, size.Hours, size.Minutes, size.Seconds };
+    }
+
+    // Leading zero units are skipped, then maxUnits units are taken and zeros among them dropped.
+    private static IEnumerable<int> PickUnits(int[] amounts, int maxUnits)
+    {
+        return Enumerable.Range(0, amounts.Length)
+            .SkipWhile(i => amounts[i] == 0).Take(maxUnits).Where(i => amounts[i] != 0);
+    }
+
+    private static string ShortSuffix(int unit)
+    {
+        return Lang.Tran("time-short-" + Units[unit].Key, Units[unit].Short);
+    }
+
+    private static string LongUnit(int unit, int amount)
+    {
+        return Lang.TranCount("time-long-" + Units[unit].Key, amount, Units[unit].One, Units[unit].Other);
     }
 }
 
@@ -156,6 +225,19 @@
             text = text.Replace("[" + parameter.Key + "]", parameter.Value);
         }
         return text;
+    }
+
+    /// <summary>
+    /// The "-one" text of the key for a count of 1 and its "-other" text otherwise, with "[Count]"
+    /// filled in.
+    /// </summary>
+    public static string TranCount(string key, long count, string fallbackOne, string fallbackOther)
+    {
+        // Only the one/other split is made, which suits English but not languages with more forms.
+        var countText = count.ToString(CultureInfo.InvariantCulture);
+        return count == 1
+            ? Tran(key + "-one", "Count", countText, fallbackOne)
+            : Tran(key + "-other", "Count", countText, fallbackOther);
     }
 }
 
